Projects and simulation files can only be opened through the two file dialogs. Someone who already has a results folder on screen must browse to the same place again, twice if they want a different simulation file. Let users drag a project file, a simulation file, or one of each from the file manager onto the main window, including the drawing area, and have them open exactly as the dialogs would. Selections that make no sense should be refused while dragging. A simulation file dropped with no project open should give the existing message. The dialogs must keep working as they do.

Opening a file is tied to picking it in a dialog. The project handler takes `OpenProjectDialog.FileName` and, inside the `RetVal == true` branch, sets the wait cursor, calls `vm.NewProject`, builds the title and switches off the flow displays when there is no link data. The simulation handler does the same kind of work with `OpenSimFileDialog.FileName`. Neither sequence can be reached with a path from anywhere else, so a dropped file has nowhere to go.

The first step is therefore to separate the opening from the choosing. I want one method that opens a project from a path and another that opens a simulation file from a path, with each dialog handler calling its method once the user confirms. If I wrote the drop handling beside the existing code instead, the link data block would exist in four copies rather than two, and the title would be built in yet more places.

The link data block is already identical in both handlers: three `vm` flags set to false and three menu items unchecked when `LinkDataAvailable` is false. Since both bodies are moving anyway, I give that block its own method. The order inside each sequence stays as it is. For a simulation file, `SimOpen` runs first, then `NewSimFile`, then the title, then the flow check, and a failed `SimOpen` still leaves only the project name in the title.

The window is a mix of two toolkits, and that shapes the rest. The drawing surface is a Windows Forms `GLControl` created in the constructor and placed in the WPF window. It has its own window handle, so a drag over it does not raise the WPF drag events. The drawing area is probably the largest target on screen and the one people aim for, so handling only the WPF side would look broken. I enable drops on both and send both to the same checks.

On the WPF side I use the preview events, not the bubbling ones. The constructor passes `DateACTextBox` and `TimeACTextBox` to the view model, and text boxes in WPF handle drag events themselves and refuse files. With `PreviewDragOver` and `PreviewDrop` the window decides before they do. I mark the event handled only when the data really holds a file list, so dragging text into those boxes is left to them as before.

Both toolkits define `DragEventArgs`, `DataFormats` and `DragDropEffects`, and the file already resolves such clashes with aliases, as with `OpenFileDialog` and `MouseEventArgs`. I follow that habit and point the three names at the WPF versions, writing the Windows Forms types out in full in the two handlers for the drawing surface. The file drop format has the same name in both, so one alias serves for reading the data.

Which selections to accept needs a firm rule. One project, one simulation file, or one of each has an obvious meaning. Two projects do not, and quietly opening whichever comes first would surprise people, because the order in a drop depends on the file manager. So I count the files of each kind, allow at most one of each, and require the two counts to add up to the whole selection. The comparison ignores case, since file names on this platform do.

Take a drop of `house.prj` and `house.sim`. Today the window has no drop handling and nothing opens. Under the new rule the counts are one and one, their sum equals the two files dropped, and the cursor shows a copy. The project opens first and the simulation file second, whatever order they arrive in. The order matters because a simulation file is opened against `MainWindowViewModel.project`.

Now take `HOUSE.PRJ` with `notes.txt`. The counts are one and zero, the sum is one against two files, and the drag is refused with no effect. Two simulation files give a count of two and are refused as well. `HOUSE.PRJ` alone gives one against one and is accepted in spite of the capitals. The rule looks only at names, so a damaged simulation file is still found out by `SimOpen`, just as with the dialog.

A simulation file on its own is accepted even when no project is open. I could refuse it during the drag, but a forbidden cursor does not say why. The menu already answers that situation with "A project must be opened first.", so I move that message box into a small method and show it from both places with the same text, caption and icon. If a project is open, the drop saves its settings through `vm.WriteProjectConfigFile` before switching files. The menu handler probably does so ahead of its dialog, and I leave that part alone.

Opening must not run inside the drop event itself. The program the files came from waits until the drop returns, so a message box or a slow load would freeze the file manager. I queue the work on the window's dispatcher and let the drop finish at once. That also keeps any exception from the load out of the drag and drop callback, so it surfaces as an ordinary one would.

Modal dialogs need care too. A window blocked by one may still receive drops, and replacing the project beneath an open options dialog would leave that dialog working on data that no longer belongs to the window. The acceptance check therefore also refuses while `ComponentDispatcher.IsThreadModal` is true. It sits in the shared check, so both the cursor and the drop itself respect it.

I do not add any pausing of playback. The Open command is probably also available by keyboard, without going through a menu, and a drop then amounts to the same thing. Whether `vm.NewProject` copes well with a running animation still has to be checked by hand, but a drop makes that situation no different from the shortcut.

The acceptance rule is the piece worth pinning down in a test: each single file, the pair in both orders, mixed capitals, an extra unrelated file, two of a kind, and an empty or missing list. The rest needs a manual pass. That means dropping on the drawing area, on the toolbar and on a date or time box, dropping a simulation file with nothing open, and dropping one without link data to see the three flow items unchecked. Both dialogs should then be tried once more to confirm that titles and flow items come out as they do now.

@@ -25,6 +25,9 @@
 using MessageBox = System.Windows.MessageBox;
 using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace Contam_Results_Viewer
 {
@@ -53,7 +56,14 @@
 			GlControl.MouseDown += GlControl_MouseDown;
 			GlControl.MouseMove += GlControl_MouseMove;
 			GlControl.MouseWheel += GlControl_MouseWheel;  
+			GlControl.AllowDrop = true;
+			GlControl.DragOver += GlControl_DragOver;
+			GlControl.DragDrop += GlControl_DragDrop;
 			InitializeComponent();
+			//use the preview events so that the text boxes don't refuse the files first
+			AllowDrop = true;
+			PreviewDragOver += Window_PreviewDragOver;
+			PreviewDrop += Window_PreviewDrop;
 			vm = new MainWindowViewModel(GlControl, DateACTextBox, TimeACTextBox);
 			ContamBase.clsProject.MessagePasser.UserMessageGenerated += MessagePasser_UserMessageGenerated;
 
@@ -106,6 +116,18 @@
 			vm.GlControl_MouseDown(sender, e);
 		}
 
+		//Files dragged over the GLControl don't raise the drag events of the WPF window, so it has its own handlers
+		private void GlControl_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			bool CanOpen = CanOpenFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+			e.Effect = CanOpen ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void GlControl_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			QueueDroppedFiles(e.Data.GetData(DataFormats.FileDrop) as string[]);
+		}
+
 		private void MainGlControl_Resize(object sender, EventArgs e)
 		{
 			vm.GLElement_SizeChanged(GlControl.Size);
@@ -463,21 +485,7 @@
 			{
 				if (RetVal == true)
 				{
-					this.Cursor = System.Windows.Input.Cursors.Wait;
-					vm.NewProject(OpenProjectDialog.FileName);
-					this.Title = "ContamRV - " + System.IO.Path.GetFileName(vm.PrjFilepath) + " - " + System.IO.Path.GetFileName(vm.SimFilePath);
-
-					//Disable linkdata buttons if sim file doesn't have it
-					if (!MainWindowViewModel.project.Results.LinkDataAvailable)
-					{
-						vm.ShowDuctFlows = false;
-						mnuViewShowDuctFlows.IsChecked = false;
-						vm.ShowPathFlows = false;
-						mnuViewShowFlows.IsChecked = false;
-						vm.ShowTermFlows = false;
-						mnuViewShowTermFlows.IsChecked = false;
-					}
-					this.Cursor = System.Windows.Input.Cursors.Arrow;
+					OpenProjectFile(OpenProjectDialog.FileName);
 				}
 			}
 		}
@@ -498,32 +506,13 @@
 				{
 					if (RetVal == true)
 					{
-						if(MainWindowViewModel.project.Results.SimOpen(OpenSimFileDialog.FileName, MainWindowViewModel.project))
-						{
-							vm.NewSimFile(OpenSimFileDialog.FileName);
-							this.Title = "ContamRV - " + System.IO.Path.GetFileName(vm.PrjFilepath) + " - " + System.IO.Path.GetFileName(vm.SimFilePath);
-
-                            //Disable linkdata buttons if sim file doesn't have it
-                            if (!MainWindowViewModel.project.Results.LinkDataAvailable)
-                            {
-                                vm.ShowDuctFlows = false;
-                                mnuViewShowDuctFlows.IsChecked = false;
-                                vm.ShowPathFlows = false;
-                                mnuViewShowFlows.IsChecked = false;
-                                vm.ShowTermFlows = false;
-                                mnuViewShowTermFlows.IsChecked = false;
-                            }
-                        }
-                        else	//bad sim file
-                        {
-							Title = "ContamRV - " + System.IO.Path.GetFileName(vm.PrjFilepath);		//remove loaded sim file from title
-						}
+						OpenSimFile(OpenSimFileDialog.FileName);
 					}
 				}
 			}
 			else
 			{
-				System.Windows.MessageBox.Show("A project must be opened first.", "No Project Open", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				ShowNoProjectOpenMessage();
 			}
 
 		}
@@ -531,6 +520,120 @@
 		private void mnuFileExit_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
+		}
+
+		#endregion
+
+		#region Open files picked in a dialog or dropped on the window
+
+		private void OpenProjectFile(string FileName)
+		{
+			this.Cursor = System.Windows.Input.Cursors.Wait;
+			vm.NewProject(FileName);
+			this.Title = "ContamRV - " + System.IO.Path.GetFileName(vm.PrjFilepath) + " - " + System.IO.Path.GetFileName(vm.SimFilePath);
+			HideFlowsWithoutLinkData();
+			this.Cursor = System.Windows.Input.Cursors.Arrow;
+		}
+
+		//A project must be open before this is called
+		private void OpenSimFile(string FileName)
+		{
+			if (MainWindowViewModel.project.Results.SimOpen(FileName, MainWindowViewModel.project))
+			{
+				vm.NewSimFile(FileName);
+				this.Title = "ContamRV - " + System.IO.Path.GetFileName(vm.PrjFilepath) + " - " + System.IO.Path.GetFileName(vm.SimFilePath);
+				HideFlowsWithoutLinkData();
+			}
+			else	//bad sim file
+			{
+				this.Title = "ContamRV - " + System.IO.Path.GetFileName(vm.PrjFilepath);		//remove loaded sim file from title
+			}
+		}
+
+		//Disable linkdata buttons if sim file doesn't have it
+		private void HideFlowsWithoutLinkData()
+		{
+			if (!MainWindowViewModel.project.Results.LinkDataAvailable)
+			{
+				vm.ShowDuctFlows = false;
+				mnuViewShowDuctFlows.IsChecked = false;
+				vm.ShowPathFlows = false;
+				mnuViewShowFlows.IsChecked = false;
+				vm.ShowTermFlows = false;
+				mnuViewShowTermFlows.IsChecked = false;
+			}
+		}
+
+		private void ShowNoProjectOpenMessage()
+		{
+			MessageBox.Show("A project must be opened first.", "No Project Open", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+		}
+
+		private void Window_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (Files != null)	//leave anything else (i.e. text) to the text boxes
+			{
+				e.Effects = CanOpenFiles(Files) ? DragDropEffects.Copy : DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		private void Window_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string[] Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (Files != null)
+			{
+				e.Handled = true;
+				QueueDroppedFiles(Files);
+			}
+		}
+
+		//Accept one project file, one simulation file, or one of each.  Refuse everything while a dialog is open.
+		private bool CanOpenFiles(string[] Files)
+		{
+			if (Files == null || Files.Length == 0 || System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+				return false;
+
+			int PrjCount = Files.Count(f => HasExtension(f, ".prj"));
+			int SimCount = Files.Count(f => HasExtension(f, ".sim"));
+			return PrjCount <= 1 && SimCount <= 1 && PrjCount + SimCount == Files.Length;
+		}
+
+		private static bool HasExtension(string FileName, string Extension)
+		{
+			return string.Equals(System.IO.Path.GetExtension(FileName), Extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		//Open the files after the drop has finished, the program they came from is blocked until then
+		private void QueueDroppedFiles(string[] Files)
+		{
+			if (CanOpenFiles(Files))
+				Dispatcher.BeginInvoke(new Action(() => OpenDroppedFiles(Files)));
+		}
+
+		private void OpenDroppedFiles(string[] Files)
+		{
+			string PrjFile = Files.FirstOrDefault(f => HasExtension(f, ".prj"));
+			string SimFile = Files.FirstOrDefault(f => HasExtension(f, ".sim"));
+
+			if (PrjFile != null)	//the sim file is opened against the project, so the project goes first
+				OpenProjectFile(PrjFile);
+
+			if (SimFile != null)
+			{
+				if (vm.ProjectOpen)
+				{
+					vm.WriteProjectConfigFile();  //save out vm settings
+					OpenSimFile(SimFile);
+				}
+				else
+				{
+					ShowNoProjectOpenMessage();
+				}
+			}
 		}
 
 		#endregion
